Typing a bad value for some main application settings in the property grid gives poor feedback or none. A listening port of 70000, a discovery interval of 0 or a plugin profile suffix containing a slash is simply stored, and 0 log holding days or a 0 MB log file silently becomes 1. Text that is not a number gets only a general conversion error. Refuse such input when it is typed, leave the current value alone, and say which setting is wrong, what was typed and what is accepted or at fault. Saved profiles and code that sets these properties must behave as today.

The weak point is what happens between a person typing into the property grid and the value landing in the profile. The comment on NetworkDiscoveryListenPort says outright that any int is accepted without a range check, and the one on the discovery interval says the number is stored as given with no lower bound. The mistake therefore shows up later, wherever the port is opened or the loop runs, far from the place where it was made.

The two log settings have the opposite fault. Their setters store Math.Max(1, value), so the profile ends up with a usable number, but nobody is told. Someone who types 0 for the holding days, perhaps meaning "keep forever" or "keep nothing", gets 1 and no explanation. The floor is sensible as a last defence and poor as feedback.

PluginProfileSuffixValue is the text case. Its description says the system loads profile files carrying this suffix, so the text becomes part of a file name. A slash or a control character cannot be used there, yet nothing about the property objects to one. The likely symptom is a plugin profile that is never found, which is hard to trace back to one character in a settings field.

The obvious place for a check is the setter, and I decide against it. These properties are data members, so the setters also run while a saved profile is read back. A setter that throws could turn one bad number in an old file into a profile that does not load at all, which is worse than the present behaviour. It would also start throwing at code that assigns these properties today.

Widening the clamp is the other option the code suggests: pull the port into range and lift the interval to 1. That avoids exceptions but spreads the silent correction I want to get rid of. Turning 70000 into 65535 gives the user a port they never chose, and still without a word. The point here is to tell the person, not to guess for them.

A type converter fits the gap. The property grid turns typed text into a value through the property's converter before it calls the setter, and it shows the message of an exception thrown there. The contract serializer does not consult that attribute. So the check sits exactly on the typed path, and an exception there means the setter never runs and the old value stays.

For the numbers I derive from Int32Converter and let it do the parsing, so every spelling it takes now, including hexadecimal forms and surrounding spaces, keeps working. Its own failure text is only a general statement that the input is not valid for Int32. I catch that, throw a FormatException that names the setting, the accepted range and the typed text, and keep the original as the inner exception. The same message serves a number that parses but falls outside the range.

Take the port with 70000 typed while 20185 is stored. Today the property takes 70000. With the converter, the text parses, fails the comparison with 65535, and the user reads 网络发现监听端口号必须是 1 到 65535 之间的整数，当前输入："70000", while the property stays at 20185. Typing 20186 passes and is stored as before.

Take the holding days with 0 typed while 45 is stored. Today the setter sees a different value and stores 1. With the converter, 0 is below the minimum, the message gives the range 1 to 2147483647, and 45 remains. If code assigns 0 directly, the setter still stores 1, because I leave the floor in place and only extend the comment to say whom it now serves.

The lower limits need a reason each. For the log settings, 1 is already what the setters enforce, so the converter agrees with them. For the interval, 0 or a negative wait makes no sense for a loop, so 1 is the smallest value I can defend without inventing a policy. For the port, 1 to 65535 is the range a listener can be given deliberately. Whether anyone types 0 there to mean "off" still has to be checked; nothing around the property suggests it.

I set no upper limit beyond Int32 for the days, the file size or the interval. A very large file size may well overflow when it is turned into bytes somewhere, but that is a guess about other code, and a wrong ceiling would refuse values that work today. The interval's description speaks of a default of 2 seconds while the field starts at 30000. That mismatch is real but a separate matter, so I leave the text alone and keep a unit out of the interval's message.

For the suffix I use Path.GetInvalidFileNameChars and report the first offender with its position. With line/2 typed, the profile accepts it today; the new message says that character 5, '/', cannot be used in a file name. A control character would be unreadable in a dialog, so it is shown by its code instead. An empty text contains no offending character and still clears the suffix. A value picked from the list editor probably goes straight to the setter, which is fine, as it presumably comes from files that exist.

The messages are in Chinese because the descriptions beside these properties are, and the user meets both in the same grid. The DisplayName values are resource keys, and adding new keys would reach outside this class. The converters are nested and internal, since they exist only for these properties. The comments on the port and the interval need mending too: their remarks about missing checks remain true of the setters but no longer of typed text.

Tests should fetch each converter through TypeDescriptor.GetProperties, which also proves that the attributes are wired up. For the port, 1 and 65535 convert while 0, 65536 and abc throw a FormatException whose message contains the typed text. For the log settings, 0 is refused as text yet still becomes 1 through the setter. For the suffix, empty text passes and line/2 fails with position 5. Last, a profile holding port 70000 should survive a DataContractSerializer round trip unchanged, which pins the promise about saved data.

@@ -6,7 +6,10 @@
  * the old and new values to NotifyPropertyChanged. CopyFrom first lets the base class copy its own
  * state, then copies this class's fields; the copy constructor and Clone both route through it.
  * The attributes on each property set its data contract order and its property grid text,
- * category, editor, ordering and required permission.
+ * category, editor, ordering and required permission. The log retention, visible plugin suffix,
+ * discovery port and discovery interval properties also name a type converter, declared at the
+ * end of the class, that refuses unusable typed text with a message for the user. Setters and
+ * deserialization do not go through these converters.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Model;
@@ -225,13 +228,15 @@
         [DataMember(Order = 1012), Zenteto.CommonModelLibrary.Attr.Description("日志保存天数"), DisplayName("StringResources.Language.LogHoldingDays"), System.ComponentModel.Category("Design")]
         [Permission(UserRoleTypeEnum.Administrator | UserRoleTypeEnum.Engineer)]
         [OrderIndex(1012)]
+        [TypeConverter(typeof(LogHoldingDaysConverter))]
         public virtual int LogHoldingDays
         {
             get { return this.mLogHoldingDays; }
             set {
                 // The raw value is compared first and then clamped when stored, so the stored
                 // number is never below 1. For example, setting 0 or -5 stores 1, while setting 30
-                // stores 30.
+                // stores 30. Typed text below 1 is already refused by the converter, so the floor
+                // serves assignments from code and values read from saved profiles.
                 if (mLogHoldingDays != value)
                     NotifyPropertyChanged(mLogHoldingDays, mLogHoldingDays = Math.Max(1,value));
             }
@@ -244,11 +249,13 @@
         [DataMember(Order = 1013), DisplayName("StringResources.Language.LogSingleFileSize"), Zenteto.CommonModelLibrary.Attr.Description("单个日志文件大小，单位MB, 默认100MB"), System.ComponentModel.Category("Design")]
         [Permission(UserRoleTypeEnum.Engineer)]
         [OrderIndex(1013)]
+        [TypeConverter(typeof(LogSingleFileSizeConverter))]
         public virtual int LogSingleFileSize
         {
             get { return mLogSingleFileSize; }
             set {
-                // Clamped the same way as LogHoldingDays, so a size of 0 or less is stored as 1.
+                // Clamped the same way as LogHoldingDays, so a size of 0 or less is stored as 1
+                // when it comes from code or a saved profile; typed text is refused earlier.
                 if (mLogSingleFileSize != value)
                     NotifyPropertyChanged(mLogSingleFileSize, mLogSingleFileSize = Math.Max(1, value));
             }
@@ -282,7 +289,8 @@
 
         /// <summary>
         /// Visible counterpart of PluginProfileSuffix that offers a list editor for picking a
-        /// suffix; it uses the same case-insensitive comparison and the same backing field.
+        /// suffix; it uses the same case-insensitive comparison and the same backing field. Typed
+        /// text with a character that cannot appear in a file name is refused by the converter.
         /// </summary>
         [DataMember]
         [System.ComponentModel.Category("Default")]
@@ -291,6 +299,7 @@
         [System.ComponentModel.Editor("Zenteto.CommonControlLibrary.PropertyEditor.ListPluginProfileSuffixUITypeEditor,ZentetoCommonControlLibrary", typeof(System.Drawing.Design.UITypeEditor))]
         [Permission(UserRoleTypeEnum.Administrator | UserRoleTypeEnum.Engineer)]
         [OrderIndex(1023)]
+        [TypeConverter(typeof(PluginProfileSuffixConverter))]
         public virtual string PluginProfileSuffixValue
         {
             get
@@ -311,14 +320,16 @@
         /// </summary>
         private string mPluginProfileSuffix = String.Empty;
         /// <summary>
-        /// Listening port for network discovery, 20185 by default (see the field below); any int is
-        /// accepted without a range check.
+        /// Listening port for network discovery, 20185 by default (see the field below). Typed text
+        /// must be a port from 1 to 65535; the setter itself accepts any int without a range check,
+        /// so saved profiles always load.
         /// </summary>
         [DataMember]
         [System.ComponentModel.Description("网络发现监听端口号, 默认20185")]
         [DisplayName("StringResources.Language.Port"), Category("StringResources.Language.NetworkDiscovery")]
         [Permission(UserRoleTypeEnum.Administrator | UserRoleTypeEnum.Engineer)]
         [OrderIndex(1025)]
+        [TypeConverter(typeof(NetworkDiscoveryListenPortConverter))]
         public virtual int NetworkDiscoveryListenPort
         {
             get { return mNetworkDiscoveryListenPort; }
@@ -332,8 +343,8 @@
         private int mNetworkDiscoveryListenPort = 20185;
 
         /// <summary>
-        /// Loop interval for network discovery, initialized to 30000 and stored as given with no
-        /// lower bound.
+        /// Loop interval for network discovery, initialized to 30000. Typed text below 1 is refused
+        /// by the converter; the setter stores what it is given with no lower bound.
         /// </summary>
         private int mNetworkDiscoveryInterval = 30000;
         [DataMember]
@@ -342,6 +353,7 @@
         [Permission(UserRoleTypeEnum.Administrator | UserRoleTypeEnum.Engineer)]
         [Category("StringResources.Language.NetworkDiscovery")]
         [OrderIndex(1026)]
+        [TypeConverter(typeof(NetworkDiscoveryIntervalConverter))]
         public virtual int NetworkDiscoveryInterval
         {
             get { return mNetworkDiscoveryInterval; }
@@ -469,5 +481,113 @@
             }
         }
         #endregion
+
+        #region InputConverters
+        /// <summary>
+        /// Converts text typed for a whole-number setting. Text that is not a number or lies
+        /// outside the range is refused with a message that names the setting, the accepted range
+        /// and the text itself.
+        /// </summary>
+        internal abstract class RangedSettingConverter : Int32Converter
+        {
+            private readonly string mSettingTitle;
+            private readonly int mMinimum;
+            private readonly int mMaximum;
+
+            protected RangedSettingConverter(string settingTitle, int minimum, int maximum)
+            {
+                mSettingTitle = settingTitle;
+                mMinimum = minimum;
+                mMaximum = maximum;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+                // Only text is checked here; any other source type keeps the standard handling.
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                int number;
+                try
+                {
+                    number = (int)base.ConvertFrom(context, culture, text);
+                }
+                catch (Exception ex)
+                {
+                    // The standard message does not say which setting is wrong or what it accepts.
+                    throw new FormatException(BuildMessage(text), ex);
+                }
+                if (number < mMinimum || number > mMaximum)
+                    throw new FormatException(BuildMessage(text));
+                return number;
+            }
+
+            private string BuildMessage(string text)
+            {
+                return String.Format("{0}必须是 {1} 到 {2} 之间的整数，当前输入：\"{3}\"",
+                    mSettingTitle, mMinimum, mMaximum, text);
+            }
+        }
+
+        /// <summary>
+        /// At least one day, the same floor as in the LogHoldingDays setter.
+        /// </summary>
+        internal sealed class LogHoldingDaysConverter : RangedSettingConverter
+        {
+            public LogHoldingDaysConverter() : base("日志保存天数", 1, Int32.MaxValue) { }
+        }
+
+        /// <summary>
+        /// At least one megabyte, the same floor as in the LogSingleFileSize setter.
+        /// </summary>
+        internal sealed class LogSingleFileSizeConverter : RangedSettingConverter
+        {
+            public LogSingleFileSizeConverter() : base("单个日志文件大小(MB)", 1, Int32.MaxValue) { }
+        }
+
+        /// <summary>
+        /// Port numbers that can be listened on by choice; 0 is not one of them.
+        /// </summary>
+        internal sealed class NetworkDiscoveryListenPortConverter : RangedSettingConverter
+        {
+            public NetworkDiscoveryListenPortConverter() : base("网络发现监听端口号", 1, 65535) { }
+        }
+
+        /// <summary>
+        /// Any positive interval; zero and negative waits are refused.
+        /// </summary>
+        internal sealed class NetworkDiscoveryIntervalConverter : RangedSettingConverter
+        {
+            public NetworkDiscoveryIntervalConverter() : base("网络发现循环间隔时间", 1, Int32.MaxValue) { }
+        }
+
+        /// <summary>
+        /// Refuses a typed suffix that cannot be part of a file name and reports the first
+        /// offending character. Empty text is accepted and clears the suffix.
+        /// </summary>
+        internal sealed class PluginProfileSuffixConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    int index = text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+                    if (index >= 0)
+                    {
+                        // Control characters are shown by code, since they are unreadable as such.
+                        string shown = Char.IsControl(text[index])
+                            ? String.Format("U+{0:X4}", (int)text[index])
+                            : text[index].ToString();
+                        throw new FormatException(String.Format(
+                            "插件配置文件后缀的第 {0} 个字符 '{1}' 不能用于文件名，当前输入：\"{2}\"",
+                            index + 1, shown, text));
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+        #endregion
     }
 }
